The contacts page does not hold up for people who use large system text or a screen reader. The two emergency rows and the 911 row have fixed 50-unit heights, so the emergency notice wraps and gets clipped once the text is scaled up. A screen reader steps through the 911 row as three loose items, one of them the phone icon glyph. Nothing tells it that the row can be tapped to call. The emergency rows should look the same at normal text size but grow with larger text. The 911 row should be one labelled, callable element with the icon kept silent.

The page is built entirely in code. Above the three contact lists sit two pieces of emergency UI. The first is `emergencyInfo`, a grid with two rows declared as `new GridLength(50)`: a bold "Emergency Services" title and the sentence "If you are having a medical or psychiatric emergency, please call 911". The second is `emergencyRow`, a grid with one 50-unit row and three columns. It holds a red "Emergency Services" label, a "911" label and a phone glyph from `MaterialIconsMap.Phone`, styled with the "MaterialIcons" resource. A `TapGestureRecognizer` on the whole row is wired to `EmergencyServices_Tapped`, which probably places the call.

The layout problem is the fixed row heights. A `GridLength(50)` row is exactly 50 units no matter what sits in it. MAUI labels scale with the system font size by default, so at a larger accessibility text setting the notice sentence wraps onto more lines than 50 units can show. The grid clips whatever falls below. The 911 row has the same limit, and "Emergency Services" sits in a 180-unit column where large text can make it wrap. For a section whose only job is to tell someone in crisis what to do, losing text at exactly the settings low-vision users pick is the worst outcome on the page.

The screen-reader problem comes from how the row is put together. The tap target is the grid, but the grid has no description. Its three children are separate labels, so a reader lands on "Emergency Services", then "911", then the icon label. That last one is a single private-use icon-font character, which a screen reader either skips oddly or reads as noise. Nothing says that activating the row does anything. The title is also just a bold label, so heading navigation has nothing to jump to at the top of the emergency section.

I want two outcomes. First, keep today's look at normal text size while letting the emergency rows grow. Second, present the 911 row to assistive technology as one focusable element with a spoken name and a hint, with its visual parts hidden from the reader.

For the sizing I considered two options. One is keeping the rows fixed and shrinking the font. The other is dropping `FontAutoScalingEnabled`. Both defeat the user's own setting, so I rule them out. Instead the rows become `GridLength.Auto`, and each label that occupies one, apart from the phone icon, gets `MinimumHeightRequest` set to a new `MinimumRowHeight` constant of 50. At normal size the labels are shorter than 50, so the minimum wins and each row is 50 tall as before. The labels keep their default vertical fill and top-aligned text, so the text sits where it does now. When the text needs more than 50, the label reports its real height and the Auto row follows it.

I also considered `MinimumHeightRequest` on the `emergencyRow` grid itself. That would leave its Auto row shorter than the grid, with the children packed at the top of a taller box. That is a visible difference from today, where the children fill a 50-unit row. Putting the minimum on the labels keeps the stretch behaviour, and the phone icon, which fills vertically by default, still spans the full row height.

A worked case makes this concrete. At the default text size the notice sentence fits within 50 units. Under the present lines the row is 50 and under the new lines it is max(50, content), which is still 50, so nothing moves. At a much larger text scale the same sentence needs several lines. Under the present lines everything past the first 50 units is cut off, probably including "please call 911". Under the new lines the second row takes the label's measured height and the whole sentence shows.

For the 911 row, I give the grid a `SemanticProperties` description of "Emergency Services, 911" and a hint of "Calls 911". I also set `AutomationProperties.SetIsInAccessibleTree(emergencyRow, true)` so platforms that ignore plain layouts still expose it. The name label, the number label and the phone icon are each taken out of the accessible tree through a small `HideFromScreenReader` helper. Under the present lines a reader's swipe sequence through the row is "Emergency Services", "911" and the glyph, with no hint of an action. Under the new lines it is one stop that reads "Emergency Services, 911", followed by the hint. Activating it lands on the grid, and the grid carries the tap recognizer.

One alternative is to drop the labels and draw the text some other way, but that is far more churn than the problem needs. Another is `AutomationProperties.ExcludedWithChildren` on the row. That would hide the row's own description as well, which is the opposite of what I want. Per-child exclusion plus a description on the container is the combination that works on all the platforms MAUI targets.

The title gets `SemanticProperties.SetHeadingLevel(..., SemanticHeadingLevel.Level1)`, so heading navigation can jump straight to the emergency section. I leave the notice label alone for semantics, since it already reads naturally as plain text.

"Emergency Services" and "911" now appear in the title, the notice, both row labels, the description and the hint. I pull them into two constants, `EmergencyServicesName` and `EmergencyNumber`, so the visible text and the spoken text cannot drift apart. The notice becomes an interpolated string, but its final text is character for character what it is today. The local `emergencyNumber` differs from the constant only in case, which C# treats as separate names, so there is no clash.

`SemanticProperties`, `SemanticHeadingLevel` and `AutomationProperties` live in `Microsoft.Maui.Controls` and `Microsoft.Maui`, and both are already imported, so no new using is needed. The constructor chain stays as it is. The other partial part still calls `InitializeComponent()` from its `ContactsPage(ContactsVM)` constructor, and the page is still registered as a transient service, so nothing outside this file notices a signature change.

Some things stay deliberately untouched. The header row stays at 51 units, because the header is a shared component whose sizing belongs elsewhere. The three contact lists and their templates are built by helpers outside these lines, and their accessibility is a separate concern. `GetStaticResource` and the colour and style lookups are unchanged. The file's opening comment gains a sentence about the growing rows and the single accessible 911 row, so the description stays accurate.

For testing, a UI test should check several things. The two `emergencyInfo` rows and the `emergencyRow` row are Auto. The title has heading level 1. The row's description is "Emergency Services, 911" and its hint is "Calls 911". The name, number and icon labels report `IsInAccessibleTree` as false. A layout test at default and at enlarged font scale should confirm a 50-unit height in the first case and an unclipped notice in the second. A manual pass with TalkBack and VoiceOver should confirm the single focus stop and that double-tapping it still reaches `EmergencyServices_Tapped`.

@@ -1,6 +1,9 @@
 /*
  * Builds the contacts page in code: a 51-unit header row above a scroll view holding an emergency
  * notice, a tappable 911 row and three view-model-bound contact lists.
+ *
+ * The emergency rows are at least 50 units tall but grow with the system text size, and the 911 row
+ * is exposed to screen readers as one labelled, tappable element rather than as loose glyphs.
  */
 using WelsaVan.Core.Models;
 
@@ -14,6 +17,12 @@
 public partial class ContactsPage : BaseContentPage
 {
     private HeaderViewContent Header;
+
+    // Smallest height of an emergency row; rows grow past it when the system text size is larger.
+    private const double MinimumRowHeight = 50;
+
+    private const string EmergencyServicesName = "Emergency Services";
+    private const string EmergencyNumber = "911";
 
     public ContactsPage()
     {
@@ -31,22 +40,25 @@
             Padding = new Thickness(10, 0, 0, 0),
             RowDefinitions =
             {
-                new RowDefinition { Height = new GridLength(50) },
-                new RowDefinition { Height = new GridLength(50) }
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
             }
         };
         emergencyInfo.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("Background"));
 
         var emergencyTitle = new Label
         {
-            Text = "Emergency Services",
-            FontAttributes = FontAttributes.Bold
+            Text = EmergencyServicesName,
+            FontAttributes = FontAttributes.Bold,
+            MinimumHeightRequest = MinimumRowHeight
         };
+        SemanticProperties.SetHeadingLevel(emergencyTitle, SemanticHeadingLevel.Level1);
         emergencyInfo.Children.Add(emergencyTitle);
 
         var emergencyNotice = new Label
         {
-            Text = "If you are having a medical or psychiatric emergency, please call 911"
+            Text = $"If you are having a medical or psychiatric emergency, please call {EmergencyNumber}",
+            MinimumHeightRequest = MinimumRowHeight
         };
         Grid.SetRow(emergencyNotice, 1);
         emergencyInfo.Children.Add(emergencyNotice);
@@ -56,7 +68,7 @@
             Padding = new Thickness(20, 0, 10, 0),
             RowDefinitions =
             {
-                new RowDefinition { Height = new GridLength(50) }
+                new RowDefinition { Height = GridLength.Auto }
             },
             ColumnDefinitions =
             {
@@ -66,16 +78,29 @@
             }
         };
         emergencyRow.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("White"));
+        SemanticProperties.SetDescription(emergencyRow, $"{EmergencyServicesName}, {EmergencyNumber}");
+        SemanticProperties.SetHint(emergencyRow, $"Calls {EmergencyNumber}");
+        AutomationProperties.SetIsInAccessibleTree(emergencyRow, true);
 
         var emergencyTap = new TapGestureRecognizer();
         emergencyTap.Tapped += EmergencyServices_Tapped;
         emergencyRow.GestureRecognizers.Add(emergencyTap);
 
-        var emergencyName = new Label { Text = "Emergency Services" };
+        var emergencyName = new Label
+        {
+            Text = EmergencyServicesName,
+            MinimumHeightRequest = MinimumRowHeight
+        };
         emergencyName.SetValue(Label.TextColorProperty, GetStaticResource("Red"));
+        HideFromScreenReader(emergencyName);
         emergencyRow.Children.Add(emergencyName);
 
-        var emergencyNumber = new Label { Text = "911" };
+        var emergencyNumber = new Label
+        {
+            Text = EmergencyNumber,
+            MinimumHeightRequest = MinimumRowHeight
+        };
+        HideFromScreenReader(emergencyNumber);
         Grid.SetColumn(emergencyNumber, 1);
         emergencyRow.Children.Add(emergencyNumber);
 
@@ -85,6 +110,7 @@
             HorizontalOptions = LayoutOptions.EndAndExpand
         };
         phoneIcon.SetValue(VisualElement.StyleProperty, GetStaticResource("MaterialIcons"));
+        HideFromScreenReader(phoneIcon);
         Grid.SetColumn(phoneIcon, 2);
         emergencyRow.Children.Add(phoneIcon);
 
@@ -139,4 +165,13 @@
             return value;
         return null;
     }
+
+    /// <summary>
+    /// Keeps a purely visual child out of the screen reader's focus order; its meaning is carried by
+    /// the description on the element that contains it.
+    /// </summary>
+    private static void HideFromScreenReader(VisualElement element)
+    {
+        AutomationProperties.SetIsInAccessibleTree(element, false);
+    }
 }
